Label names are shown as hex only when the label has the wrong length for its type. Labels of the right length but with impossible content are still shown as if they were valid. An IPv4 label with prefix byte 200 displays as "/200", and an IPv6 prefix above 128 displays the same way. Domain labels holding bytes that are not valid UTF-8 are quietly turned into replacement characters, so two different labels can show the same name. Malformed labels should fall back to the hex form, just as wrong-length labels already do, so the display never misrepresents what is stored.

GetNameForLabel switches on the first byte of the label, which is the type. It only formats a readable name when the length matches that type: six bytes for an IPv4 network, eighteen for IPv6, five for an AS number, thirty-three for a key. Otherwise it breaks out of the switch and returns bin2hex of the whole label. The doc comment states this rule, and the hex fallback is the function's way of saying "this doesn't look like what its type claims". The label class probably uses this function as its display text, so whatever comes out is what users see for a label.

The weakness is that the length is the only thing checked. For IPv4, label[5] is printed as the prefix length whatever value it holds, although only 0 through 32 mean anything. For IPv6, label[17] is printed the same way, and only 0 through 128 are meaningful. For domain names, the bytes after the type byte go through Encoding.UTF8.GetString. That default encoding never throws. It replaces every invalid sequence with U+FFFD, which has two bad effects: the name looks valid, and different byte contents collapse into the same string.

Here is a concrete case. Take an IPv4 label of the right length whose bytes after the type are 0a 00 00 00 c8. Today it renders as "IPv4: 10.0.0.0/200". With the fix, the prefix check fails, the switch falls through, and the result is bin2hex of all six bytes, ending in 0a000000c8. For domains, a label of type byte, ff, 61 and another of type byte, fe, 61 both render today as "Domain: " followed by a replacement character and "a". They are indistinguishable even though CompareByteArrays orders them differently. With the fix, each shows as its own hex string.

The numeric cases need only a stronger condition beside the existing length test: label.Length == 6 && label[5] <= 32 for IPv4, and label.Length == 18 && label[17] <= 128 for IPv6. The comparisons are inclusive, so /32 and /128 still display as names, and /0 stays valid. label[5] and label[17] are bytes, so no negative case exists. This keeps the existing structure: a failed condition just lets control reach the break, and the shared hex fallback at the end handles it.

I also considered whether an IPv4 network with host bits set beyond its prefix, such as 10.1.2.3/8, should count as malformed. I am leaving that alone. Such a value is odd but still has a clear reading, and rejecting it would change how many existing labels look for little gain. The prefix bound is different: a prefix of 200 has no reading at all.

For domain names, the replacing decoder has to be swapped for one that reports invalid input. Calling it through a UTF8Encoding built with throwOnInvalidBytes set to true makes GetString throw DecoderFallbackException on bad bytes. I catch exactly that exception and let the case break to the hex fallback. Both types live in System.Text, which is already imported. I keep the encoder as a static readonly field at the top of the class instead of building one per call, since it is immutable and safe to share.

I could instead decode with the default encoding and then search the result for U+FFFD. I reject that: a label may legitimately contain the encoded replacement character itself (ef bf bd), and that would be misread as corruption. Letting the decoder judge the bytes is exact. It also rejects overlong forms and encoded surrogates, which the replacing decoder likewise papers over.

The catch block is empty except for a comment, and a break follows the try/catch. C# needs the break because the try can complete normally by way of the catch, so the case must not fall through. The return inside the try still ends the function in the valid case.

Some existing behaviour is deliberately kept. A domain label consisting of just the type byte still yields "Domain: ". GetString over zero bytes is valid UTF-8 and cannot throw, so the comment about that stays true. The key case and the AS number case are untouched, because an AS number of five bytes can hold any 32-bit value and a key of 33 bytes has no further structure to check here. Null and empty labels still return string.Empty before the switch. Wrong-length labels still go to hex as before.

Two comments become incomplete and must be mended. The summary above GetNameForLabel currently says hex is used "when the length does not fit that type". It needs to also name the content checks: an IPv4 prefix above 32, an IPv6 prefix above 128, and a domain that is not valid UTF-8. Next to the domain case I add a short note that invalid bytes fall through to hex so distinct labels never share a display name.

Callers that format well-formed labels get exactly the strings they get today. Only labels that were already malformed change, from a misleading readable name to hex. No stored format, protocol or ordering is involved: CompareByteArrays and the encode and decode helpers are not touched, and the label bytes themselves are never altered.

A test should pin down several cases. IPv4 labels with prefix 32 and 0 still format as names, and prefix 33 gives the hex of the whole label. IPv6 labels with prefix 128 format, and prefix 129 gives hex. A domain label with valid multi-byte UTF-8 still reads as "Domain: " plus the text. A domain label with a stray ff byte gives hex. Two such labels differing only in the invalid byte give different results. A type-byte-only domain label gives "Domain: ".

@@ -11,6 +11,11 @@
     /// </summary>
     public static class Functions
     {
+        /// <summary>
+        /// UTF-8 decoder that throws on invalid byte sequences instead of substituting U+FFFD.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUTF8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Converts bytes into its hexadecimal string representation, suitable for URLs.
         /// </summary>
@@ -121,8 +126,9 @@
         }
 
         /// <summary>
-        /// The first byte is the label type; when the length does not fit that type, the whole
-        /// label is shown as hex.
+        /// The first byte is the label type; when the length does not fit that type, or the
+        /// content is not valid for it (an IPv4 prefix above 32, an IPv6 prefix above 128, or a
+        /// domain name that is not valid UTF-8), the whole label is shown as hex.
         /// </summary>
         public static string GetNameForLabel(byte[] label)
         {
@@ -137,11 +143,11 @@
                         return "Key: " + Functions.bin2hex(label.Slice(1));
                     break;
                 case (byte)ResourceType.IPv4Network:
-                    if (label.Length == 6)
+                    if (label.Length == 6 && label[5] <= 32)
                         return "IPv4: " + label[1] + "." + label[2] + "." + label[3] + "." + label[4] + "/" + label[5];
                     break;
                 case (byte)ResourceType.IPv6Network:
-                    if (label.Length == 18)
+                    if (label.Length == 18 && label[17] <= 128)
                         return "IPv6: " + new IPAddress(label.Slice(1, 16)).ToString() + "/" + label[17];
                     break;
                 case (byte)ResourceType.ASNumber:
@@ -150,7 +156,17 @@
                     break;
                 case (byte)ResourceType.DNSName:
                     // Domain labels may have any length, and the type byte alone gives "Domain: ".
-                    return "Domain: " + Encoding.UTF8.GetString(label, 1, label.Length - 1);
+                    // Bytes that are not valid UTF-8 fall through to hex, so that distinct labels
+                    // never display as the same name.
+                    try
+                    {
+                        return "Domain: " + StrictUTF8.GetString(label, 1, label.Length - 1);
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        // not valid UTF-8, show as hex below
+                    }
+                    break;
             }
             return bin2hex(label);
         }
